The test server can serve a file, answer 404, or hold a request, but it cannot break a download off partway. So nothing checks what the form does when a connection drops mid-file.

That case matters because the form skips any file already in the folder. If a half-written file were left behind, the next run would say "already exists, skipping" and keep the broken copy for good.

The server should be able to cut a chosen file short. The tests should then check three things:
- the form reports the cut as an error;
- it leaves no partial file;
- a later run fetches the whole file.

The server in these tests has three behaviours. It writes the bytes of a name found in served with the full Content-Length. It answers 404 for any other name. For the name in held, it waits on release before doing either. The 404 path is what ReportsAFailedDownloadAndGoesOn relies on: it checks that the log carries "Downloading \"<msi>\": Error: " and that no msi file exists afterwards. That covers a request that fails before any body arrives, not one that fails in the middle of the body.

The mid-body case has a different risk. A 404 gives the client nothing to write. A connection that drops after half the bytes have arrived leaves the client with a partly filled file on disk. SkipsAFileAlreadyInTheFolder shows that the form treats any existing file as finished, logging "File \"Help.cab\" already exists, skipping" and never requesting it. So a half file that survives one run becomes permanent. No test would notice, because the server never sends half a file.

I want the server to be able to do exactly that for one chosen name, alongside held. I will add a static string cut next to held, with the same lifetime rules. It is null normally. A test sets it for the length of one run and clears it in a finally block, so later tests get whole files. The header comment lists the shared statics as the reason parallel runs are off, and the server comment lists what the server does. Both have to mention cut, or they become incomplete.

In Serve, the cut belongs inside the branch that found the body. ContentLength64 is still set to body.Length, so the client is promised the whole file. Then only body.Length / 2 bytes are written and flushed, and the response is aborted rather than closed, followed by an early return. Announcing the full length matters. If the header claimed only half, the client would see a short but complete response and would have no reason to call it an error. With the true length announced, the client has to notice that the stream ended early.

Aborting rather than closing is deliberate. Closing a response whose stream has received fewer bytes than the announced length is the orderly path, and HttpListener probably objects to it instead of ending the connection. Abort drops the connection outright, which is what a broken network looks like to the client. The existing catch around the body still swallows anything thrown on the way, as it does when the client goes away.

I considered making cut a byte count rather than always cutting at half. Half is enough for what the tests need to show, and it works out sensibly for both served files. For Help.cab, which is 200000 bytes, the server writes 100000 and drops the connection. For FP.cab, which is 3 bytes, integer division gives 1, so one byte goes out before the drop. Neither file can be cut to zero bytes or to its full length. Both outcomes would hide the mid-body case: zero looks like an empty failure, and full length looks like success.

Today, a run with every file served gives the full 200000 bytes in Help.cab, and the log contains "Downloading \"Help.cab\": 100%". With cut set to "Help.cab", the client receives 100000 of 200000 announced bytes and then a reset. The log should then contain "Downloading \"Help.cab\": Error: " and should not contain the 100% line. The folder should hold no Help.cab at all.

To keep the tests short, I will add a helper beside DownloadAll. It sets cut, returns DownloadAll's log, and clears cut in a finally block. The clearing must not depend on the test passing. AsksBeforeQuittingMidDownload handles held the same way, resetting it in its own finally. A cut left set after a failed assertion would quietly break every later test that reads Help.cab.

The first new test is a theory over both served names, so the large and the tiny file both get cut. It asserts three things:
- the error line for the cut name is in the log;
- the 100% line is absent;
- no file of that name exists in the folder.

It then walks served.Keys and checks that every other served file arrived byte for byte. This shows the form goes on after a cut, as it does after a 404. I do not assume which file comes first in the form's list. Each other file is compared on its own, whatever the order.

The second test is the one the skipping logic really calls for. It cuts Help.cab in one run, then runs DownloadAll again on the same folder with cut cleared. It asserts three things:
- the second log does not contain the "already exists, skipping" line for Help.cab;
- Help.cab appears in requested, so the second run actually asked the server for it;
- the file now matches served["Help.cab"] exactly, and the second log shows the 100% line.

DownloadAll clears requested at its start, so the requested check covers only the second run. Reading requested without a lock after DownloadAll returns follows what SkipsAFileAlreadyInTheFolder already does.

There are edge cases I have to be honest about. These tests state what the form ought to do; they do not describe what I have confirmed it does. If the form downloads through a client that deletes its target file on failure, as it probably does given that the 404 test expects no msi file, the cut case should pass. If the form instead keeps partial files, these tests will fail. That is the point: that failure is the bug they exist to catch, not a flaw in the test.

The log wording "Downloading \"<name>\": Error: " is taken from the msi assertion, on the assumption that the form words every failure the same way. The DoesNotContain check on 100% holds whether the form replaces its progress line or appends each step. Both wrong outcomes it guards against would need the final chunk to have arrived, and the server never sends it.

Timing needs no extra care. The cut request is not held, so it finishes as soon as the connection drops. DownloadAll still waits for "Done!" and answers any box with OK, as before. If the form shows a per-file message box for the error, that box is answered the same way it is for the 404 today. The 60-second deadline in Run stays as it is. A form that hung on a cut connection would trip it and fail with its log attached, which is the right outcome.

Nothing existing loses a check. served, requested, held and release keep their meaning, and the untouched tests never set cut, so they behave as before. The only visible difference is that Serve has one more branch, taken only when a test names a file in cut, plus three new test cases. The two mended comments describe the server and the shared statics as they will actually be.

@@ -2,8 +2,8 @@
  * Drives a real MainForm through its own message loop against a local HTTP server started once by
  * the static constructor, which publishes the server's address in the DOWNLOAD_URL environment
  * variable. Run polls every 100 ms for a visible second form and passes it to a per-test callback
- * that answers it. A 60-second deadline ends the loop. The tests share the served, requested, held
- * and release statics, which is why parallel test runs are turned off.
+ * that answers it. A 60-second deadline ends the loop. The tests share the served, requested, held,
+ * cut and release statics, which is why parallel test runs are turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
 	const string msi = "Windows Embedded CE 6.0 R3.msi";
 
 	// The download server of the tests: it serves these files, answers 404 for the others,
-	// and holds the request for the file named by held until release is set.
+	// holds the request for the file named by held until release is set, and breaks off the
+	// file named by cut halfway through.
 	static readonly Dictionary<string, byte[]> served = new Dictionary<string, byte[]>();
 	/// <summary>
 	/// Holds names in arrival order; Serve adds to it from pool threads, so every access locks it.
@@ -38,6 +39,11 @@
 	/// </summary>
 	static readonly ManualResetEvent release = new ManualResetEvent(false);
 	static string held;
+	/// <summary>
+	/// The server announces the full length of this file, sends only the first half of its bytes
+	/// and then drops the connection, so the client sees a download cut short. Null cuts nothing.
+	/// </summary>
+	static string cut;
 
 	static MainFormTests()
 	{
@@ -89,6 +95,15 @@
 			if (served.TryGetValue(name, out body))
 			{
 				context.Response.ContentLength64 = body.Length;
+				if (name == cut)
+				{
+					// Promises the whole length but writes only half, then resets the connection
+					// instead of closing the response, which would complain about missing bytes.
+					context.Response.OutputStream.Write(body, 0, body.Length / 2);
+					context.Response.OutputStream.Flush();
+					context.Response.Abort();
+					return;
+				}
 				context.Response.OutputStream.Write(body, 0, body.Length);
 			}
 			else
@@ -186,6 +201,21 @@
 		return log;
 	}
 
+	// Like DownloadAll, but the server cuts the file called name short; cut is cleared again
+	// even if the run fails, so later tests get whole files.
+	static string DownloadAllCutting(string folder, string name)
+	{
+		cut = name;
+		try
+		{
+			return DownloadAll(folder);
+		}
+		finally
+		{
+			cut = null;
+		}
+	}
+
 	[Fact]
 	public void CancellingTheFolderDialogClosesTheWindow()
 	{
@@ -234,6 +264,40 @@
 		Assert.True(File.Exists(Path.Combine(folder, "Help.cab")));
 	}
 
+	[Theory]
+	[InlineData("Help.cab")]
+	[InlineData("FP.cab")]
+	public void ReportsACutDownloadAndLeavesNoPart(string name)
+	{
+		string folder = NewFolder();
+		string log = DownloadAllCutting(folder, name);
+		Assert.Contains("Downloading \"" + name + "\": Error: ", log);
+		Assert.DoesNotContain("Downloading \"" + name + "\": 100%", log);
+		// A half-written file left behind would be taken for a finished one on the next run.
+		Assert.False(File.Exists(Path.Combine(folder, name)));
+		// The other served files still arrive whole.
+		foreach (string other in served.Keys)
+		{
+			if (other != name)
+			{
+				Assert.Equal(served[other], File.ReadAllBytes(Path.Combine(folder, other)));
+			}
+		}
+	}
+
+	[Fact]
+	public void FetchesACutFileAgainOnTheNextRun()
+	{
+		string folder = NewFolder();
+		DownloadAllCutting(folder, "Help.cab");
+		string log = DownloadAll(folder);
+		Assert.DoesNotContain("File \"Help.cab\" already exists, skipping", log);
+		// requested was cleared by the second run, so this shows that run asked for the file.
+		Assert.Contains("Help.cab", requested);
+		Assert.Equal(served["Help.cab"], File.ReadAllBytes(Path.Combine(folder, "Help.cab")));
+		Assert.Contains("Downloading \"Help.cab\": 100%", log);
+	}
+
 	[Fact]
 	public void AsksBeforeQuittingMidDownload()
 	{
